The debug log treats sent and received frames differently. Sent lines get a timestamp when the Date box is checked, each sits on its own line, and the log is then auto-cleared or scrolled to the newest line. Received frames are appended as raw text with none of that: no timestamp, no guaranteed line break and no scrolling, so replies can run together with the next send line or scroll out of view. ASCII send lines also leave an empty line after each frame. Every frame, sent or received, should appear as exactly one line that follows the same Date and Auto Clear options.

Two methods write the coloured log in txtDebug. Once_Run handles outgoing frames. When record mode is off it appends a line to the shared debugshow buffer: the DGVD operate time, three spaces and the frame text when chk_ifShowTime is checked, or just the frame text, and in both cases "\r\n" after it. It then appends the buffer in yellow. If checkBox_autoClear is checked it wipes the log once the caret's line number passes 20, and otherwise it moves the caret to the end and calls ScrollToCaret. Debug_Append_Text handles replies. It copies Frm_Main.ReceivedFrameHex into the receive box, sets the colour to lime and appends that same string exactly as it is.

That leaves the received side without three things the send side has. The Date checkbox is ignored, so with dates on, a log alternates between stamped yellow lines and unstamped lime ones. There is no line break of its own, so unless the frame text happens to end with one, the next send line continues on the same line as the reply. And there is no auto-clear or scroll step afterwards. With auto-clear off, the caret is not moved to the end after a reply, so the newest reply is not brought into view until the next send scrolls. With auto-clear on, the clear check never runs after a reply, so it only takes effect on the next send.

The send side has a smaller wrinkle of its own. In ASCII mode, DGVD.Data is the decoded 17-byte frame, and the frame ends with ASC.CR and ASC.LF. Once_Run adds another "\r\n" to it, so each ASCII send leaves an empty line in the log, while RTU lines, which end in a space after the last hex byte, do not. One frame per line should hold for both framings.

I want both directions to go through one formatting rule and one tail rule, rather than copy the timestamp branch and the auto-clear block into Debug_Append_Text. Copying would leave two places that have to be kept in step, and the existing limit of 20 is already a bare number inside Once_Run. So I introduce a private helper that takes a timestamp string and the frame text, drops any trailing CR and LF characters from the text, and returns either "stamp   text\r\n" or "text\r\n" depending on chk_ifShowTime. A second private helper holds the existing auto-clear or scroll block unchanged in behaviour. Both send and receive call it right after their AppendText. The line limit and the timestamp layout become two private constants, so that the DGVD operate time, the receive stamp and the clear threshold share one definition.

Trimming only '\r' and '\n' is deliberate. Trimming all whitespace would drop the trailing space that RTU send lines have today, and that is a change nobody asked for. With only line-break characters removed, an RTU send line comes out byte for byte as before, for example "01 03 00 61 00 01 " and the two CRC bytes, each followed by a space, plus the CR LF, with or without the stamp in front. The ASCII line loses only the doubled break. The frame text stored in DGVD.Data is not touched. Only the log line is built from a trimmed copy, so the send box and whatever else reads DGVD.Data still get the frame with its CR LF.

For the receive timestamp I use DateTime.Now formatted with the same layout that Once_Run uses for DGVD.OperateTime, "yy-MM-dd HH:mm:ss:f". Replies do not fill a DGVD entry in this method, so there is no stored time to reuse. Formatting at the moment the reply is shown is as close as this method can get to its arrival.

Take a reply whose hex text is "01 03 02 00 1A 39 8F" with Date checked and auto-clear off. Today the log receives exactly those characters in lime, directly after the previous send line's break, with no stamp and no break of its own, and the caret is not moved. With the change it receives something like "24-05-06 10:15:30:4   01 03 02 00 1A 39 8F" followed by CR LF in lime, and then the caret moves to the end and the view scrolls. If the hex text already ended in "\r\n", today it gives one line, and after the change it still gives one line, not two, because the trailing break is stripped before a single one is added.

The second example is an ASCII send with Date unchecked. Today debugshow holds the decoded frame, which ends in CR LF, plus another CR LF, so the log shows the frame followed by an empty line. With the helper the log shows the frame and a single break. Record mode still skips the append entirely, because the call sits inside the same !checkBox_mode.Checked block.

Some edge cases need care. ReceivedFrameHex could be null or empty, for example if the receive path calls this before any frame has been decoded. Today AppendText of an empty string is a no-op, and I want to keep that, so an empty reply still updates the receive box but writes nothing to the log and does not run the tail step. Without that check, an empty reply would produce a bare timestamp line. I read the field once into a local with a fallback to string.Empty, so that TrimEnd never sees null.

I leave record mode alone for replies. In Once_Run, record mode suppresses the send line, but what "record mode" should mean for incoming data is not spelled out anywhere in these methods. Silently hiding replies would be a behaviour change the task does not ask for. Replies keep being logged regardless of that box, as they are today.

The auto-clear check moves into the shared helper word for word, with the literal 20 replaced by a constant of the same value. The test stays "line number of SelectionStart greater than the limit", so the threshold does not shift by one. The send path still clears debugshow after the tail step, in the same order as before, so each call still adds only its own text. Yellow and lime colouring stay where they are, set before each AppendText.

Some comments need updating. The file's header summary gains a sentence saying received frames follow the same log options. Debug_Append_Text's summary now describes the stamp, the single line break and the tail step. The comment above the old auto-clear block moves onto the helper with the constant named instead of the number. Once_Run's summary mentions that the log line is trimmed to one line. The comment about record mode and the buffer stays true as written.

Nothing outside the class changes shape. Debug_Append_Text keeps its public signature and is probably still called by the main form when a reply arrives. FreshDebug, btn_SendOnce_Click, btn_Send1_Click and IsNumeric, which the other partial files call, are untouched. The new members are private, so no caller has to change.

A test should pin down a few cases. An RTU send line is identical before and after, including its trailing space, with Date both on and off. An ASCII send produces exactly one CR LF per frame. A received frame with Date on starts with a stamp in the shared layout followed by three spaces. A received frame already ending in CR LF is not doubled. An empty received frame leaves txtDebug unchanged. With auto-clear on, a reply that pushes the caret past line 20 clears the log just as a send does.

@@ -6,7 +6,9 @@
  * Once_Run assembles and sends the frame from whichever set the ASCII checkbox selects.
  * Parameter-row buttons turn a row's tag into a register address and length before sending, and
  * open editor panels for some rows. Circle_Run and the cycle button arm tmr_MainSend for repeated
- * sends, and module_Language switches the captions between Chinese and English.
+ * sends, and module_Language switches the captions between Chinese and English. Sent and
+ * received frames are written to the log as one line each and follow the same Date and Auto
+ * Clear options.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -21,6 +23,10 @@
     {
         public static int Rec_set_Reg = 137;
         public static int RecYearReg = 115;
+        // With auto-clear on, the log is wiped once the caret's line number passes this value.
+        private const int DebugAutoClearLines = 20;
+        // Timestamp layout shared by the DGVD entry and the log lines.
+        private const string DebugTimeFormat = "yy-MM-dd HH:mm:ss:f";
         public static string[] refTitle = new string[btnIndexTotal];
 
         /// <summary>
@@ -137,16 +143,56 @@
 
         public static StringBuilder debugshow = new StringBuilder();
         /// <summary>
-        /// Shows the last received frame in the receive box and appends it to the log.
-        /// SelectionColor is set before AppendText so the appended text is lime, which sets replies
-        /// apart from the yellow send lines written by Once_Run.
+        /// Shows the last received frame in the receive box and appends it to the log as one line,
+        /// built the same way as the send lines: it starts with the time when the date box is
+        /// checked, and the log is then auto-cleared or scrolled. An empty frame adds nothing to
+        /// the log. SelectionColor is set before AppendText so the appended text is lime, which
+        /// sets replies apart from the yellow send lines written by Once_Run.
         /// </summary>
         public void Debug_Append_Text()//显示修改的数值
         {
             txtSetRevCommand.Text = Frm_Main.ReceivedFrameHex;
 
+            string frame = Frm_Main.ReceivedFrameHex ?? string.Empty;
+            if (frame.Length == 0) return;
+            string line = FormatDebugLine(DateTime.Now.ToString(DebugTimeFormat), frame);
             txtDebug.SelectionColor = Color.Lime;
-            txtDebug.AppendText(Frm_Main.ReceivedFrameHex);
+            txtDebug.AppendText(line);
+            KeepDebugTail();
+        }
+
+        /// <summary>
+        /// Builds one log line from a frame text. Trailing CR and LF characters are dropped and a
+        /// single CR LF is added, so a frame that already ends with a line break is not doubled.
+        /// Other trailing characters, such as the space after the last RTU byte, are kept. When
+        /// the date box is checked, the stamp and three spaces come first.
+        /// </summary>
+        private string FormatDebugLine(string stamp, string data)
+        {
+            string text = (data ?? string.Empty).TrimEnd('\r', '\n');
+            if (chk_ifShowTime.Checked)
+            {
+                return stamp + "   " + text + "\r\n";
+            }
+            return text + "\r\n";
+        }
+
+        /// <summary>
+        /// Runs after a line is appended to the log. With auto-clear on, the log is wiped once the
+        /// caret's line number passes DebugAutoClearLines. Otherwise the caret moves to the end so
+        /// the newest line stays visible.
+        /// </summary>
+        private void KeepDebugTail()
+        {
+            if (checkBox_autoClear.Checked)
+            {
+                if (txtDebug.GetLineFromCharIndex(txtDebug.SelectionStart) > DebugAutoClearLines) txtDebug.Text = "";
+            }
+            else
+            {
+                txtDebug.SelectionStart = txtDebug.Text.Length;
+                txtDebug.ScrollToCaret();
+            }
         }
 
         public void Stop_Circle_Run()
@@ -300,7 +346,8 @@
 
         /// <summary>
         /// Builds one read frame from the current RTU or ASC fields and writes it: 17 bytes for
-        /// ASCII or 8 for RTU. It then records the frame in the DGVD entry and the yellow log. The
+        /// ASCII or 8 for RTU. It then records the frame in the DGVD entry and the yellow log, where
+        /// each frame takes exactly one line, also in ASCII mode whose frame ends in CR LF. The
         /// frame fields must be set before this is called, which the click handlers do through RTU,
         /// FreshDebug and the combo handlers.
         /// </summary>
@@ -401,24 +448,15 @@
                     Frm_Main.DGVD.Data += RTU_FunctionRead_Array[i].ToString("X").PadLeft(2, '0') + " ";
                 }
             }
-            Frm_Main.DGVD.OperateTime = DateTime.Now.ToString("yy-MM-dd HH:mm:ss:f");
+            Frm_Main.DGVD.OperateTime = DateTime.Now.ToString(DebugTimeFormat);
 
             txtSetShowCommand.Text = Frm_Main.DGVD.Data;
             // In record mode nothing is added to the buffer, so the AppendText below adds nothing
             // new for this frame.
             if (!checkBox_mode.Checked)//不是记录模式
             {
-
-                if (chk_ifShowTime.Checked)
-                {
-                    Frm_Main.debugshow.Append((Frm_Main.DGVD.OperateTime) + "   " + Frm_Main.DGVD.Data + "\r\n");
-                }
-                else
-                {
-                    Frm_Main.debugshow.Append(Frm_Main.DGVD.Data + "\r\n");
-                }
-
-
+                // DGVD.Data keeps the frame as sent; only the log line is trimmed to one line.
+                Frm_Main.debugshow.Append(FormatDebugLine(Frm_Main.DGVD.OperateTime, Frm_Main.DGVD.Data));
             }
             // The buffer text is appended in yellow, then the buffer is cleared at the end, so
             // each call adds only what it appended.
@@ -426,17 +464,8 @@
             string showstr = Frm_Main.debugshow.ToString();
             txtDebug.AppendText(showstr);
 
-            // With auto-clear on, the log is wiped once the caret's line number passes 20.
-            // Otherwise the caret moves to the end so the newest line stays visible.
-            if (checkBox_autoClear.Checked)
-            {
-                if (txtDebug.GetLineFromCharIndex(txtDebug.SelectionStart) > 20) txtDebug.Text = "";
-            }
-            else
-            {
-                txtDebug.SelectionStart = txtDebug.Text.Length;
-                txtDebug.ScrollToCaret();
-            }
+            // Auto-clear or scrolling is applied the same way as after a received line.
+            KeepDebugTail();
             Frm_Main.debugshow.Clear();
         }
         /// <summary>
